When a birth certificate comes out wrong, the log hardly helps. An unexpected error code passes in silence. A missing or malformed stage guide, an unknown stage or an absent seal name ends in a bare exception that doesn't say which data was at fault. The few messages that do appear are unlabelled.

Make the log tell us what the server result contained, which piece of stage data is missing, when the seal and forest name come from different stages, and why the panel ended in its final status. What the player sees, the status values and the exceptions must stay the same.

SetBirthCertificate takes a dictionary and trusts almost everything in it. It finds the UserInfo, branches on error_code, fills labels and then settles the status. Along the way it prints only two things: "count = " followed by the count, and the raw school value with no label at all. Neither line says which panel wrote it, and neither covers the steps most likely to go wrong. The weakness is that the method depends on several outside pieces of data and reports none of them when they are bad.

The quietest failure is the error code. The code handles "000" and "100", and anything else falls past both branches straight into the status decision. Take error_code "200" with changeLevel false and stage id "3". Today these lines write nothing, leave the labels alone, set the status to SENDTREE and destroy the OK button. The certificate then looks half empty and nothing explains why. With the new lines the same input first logs error_code = 200, stage = (missing), keys = error_code, then a warning that 200 is unhandled, then the status line with changeLevel and the stage id.

The stage guide is the second weak spot, because it is a chain of four assumptions. The text asset must load, the JSON must be an array with at least one element, that first object must hold the key from result["stage"], and the entry must hold sealSpriteName. A break in any of them gives a null reference, an out-of-range index or a missing key, and the exception alone doesn't name the stage or the field. If the result says stage "7" and the guide knows only "1" and "2", the lookup throws today with no further hint. Afterwards an error comes first, saying that stageguide has no entry for stage 7 and that the known stages are 1, 2, and then the same exception follows.

I deliberately log ahead of the failing line and let it fail as it does now. Skipping the failing lines or substituting a default seal would be tempting, but either would change what the panel does: execution would reach the status decision, or the player would see a certificate with a wrong seal. Wrapping the block in a try and catch has the same problem unless it rethrows, and it would also lose the distinction between the four causes. Separate checks are longer, but each one can name its own missing piece.

There is also an inconsistency that deserves its own message. The seal is chosen with result["stage"], while the forest name is built from userInfo.getStageId(). If the first is "2" and the second is "3", the panel shows the seal of one stage beside the name of another, and nothing notices. I don't know that this is always a mistake; around a level change the two could probably differ for a moment. So I make it a warning that states both values and leave both labels computed exactly as before.

For the incoming result I log the error code, the stage and the list of keys, but not every value. The keys are enough to show whether count, stage or school arrived, and dumping the whole dictionary could put more player data into the log than is useful. The school line keeps printing the value it prints today, now labelled, and adds the name actually shown, because the label takes userInfo.schoolName and not the value from the result. If those two disagree, it can be read off one line.

The first log line needs care, since a diagnostic must not become a new source of failure. Reading result["error_code"] directly inside it would throw before printing if the key were absent, which is precisely the case I want to see. A small helper therefore returns "(missing)" or "(null)" in place of a value, and a second one joins the keys. With an empty dictionary the line prints both fields as (missing), and the comparison with "000" then throws as it does now. A null dictionary still ends in a null reference exception, only one statement earlier.

For the outcome I log in each status branch, right after the assignment, with changeLevel and the stage id that led there. That text is built before the condition, so getStageId() is now called even when changeLevel is true and the condition would have skipped it. It is probably a plain read, but that still has to be checked. The condition itself, the two status strings and the Destroy calls don't move.

All new messages share one prefix, so the log can be filtered down to this panel. The count message gets it too, which changes its text from "count = 12" to the same words behind the prefix. Anyone searching for the old words still finds them. I use errors for data that makes the next line throw, a warning for an unhandled code or a stage mismatch, and plain logs for the normal course.

A test should pin down that behaviour is untouched and that the messages appear. Code "200" should give exactly one warning and the same status as before. An unknown stage should give one error naming it, and still throw. A normal "000" result with matching stages should give no warning and no error, and a differing stage id should give the mismatch warning while the forest name still follows the UserInfo id.

@@ -26,23 +26,45 @@
 
 	public void SetBirthCertificate(Dictionary<string, object> result){
 		userInfo = GameObject.Find("GameInfo").GetComponent<UserInfo>();
+		Debug.Log(LOG_TAG+"result: error_code = "+ValueForLog(result, "error_code")
+			+", stage = "+ValueForLog(result, "stage")
+			+", keys = "+KeysForLog(result));
 		
 		if(result["error_code"].ToString()=="000"){	
 		
 		treeTotalCount.text = userInfo.getTreeCountStr();
-			Debug.Log("count = "+result["count"].ToString());
+		Debug.Log(LOG_TAG+"count = "+result["count"].ToString());
 		treeForestCount.text = result["count"].ToString();
 		
+		// The checks below only report; the line that needs the missing data still throws.
 		TextAsset txt =  (TextAsset)Resources.Load("Menu/Datas/stageguide", typeof(TextAsset));
+		if(txt==null){
+			Debug.LogError(LOG_TAG+"resource Menu/Datas/stageguide could not be loaded");
+		}
 		List<object> worldNameList = CMiniJSON.Json.Deserialize(txt.text) as List<object>;
+		if(worldNameList==null || worldNameList.Count==0){
+			Debug.LogError(LOG_TAG+"stageguide is not a JSON array with at least one element");
+		}
 		// The stageguide file is a JSON array whose first object maps stage keys to guide entries;
 		// the key here comes from result["stage"], while the location label below uses UserInfo's
 		// stage id instead.
 		Dictionary<string,object> worldNameDic = (Dictionary<string,object>)worldNameList[0];
+		if(!worldNameDic.ContainsKey(ValueForLog(result, "stage"))){
+			Debug.LogError(LOG_TAG+"stageguide has no entry for stage "+ValueForLog(result, "stage")
+				+", known stages = "+KeysForLog(worldNameDic));
+		}
 		Dictionary<string,object> stageGuideDic = (Dictionary<string,object>)worldNameDic[result["stage"].ToString()];
 		
+		if(result["stage"].ToString()!=userInfo.getStageId()){
+			Debug.LogWarning(LOG_TAG+"seal uses stage "+result["stage"].ToString()
+				+" from the result, forest name uses stage "+userInfo.getStageId()+" from UserInfo");
+		}
 		birthForest.text = Localization.Get(userInfo.getStageId()+"_stage_location");
 		
+		if(!stageGuideDic.ContainsKey("sealSpriteName")){
+			Debug.LogError(LOG_TAG+"stageguide entry for stage "+result["stage"].ToString()
+				+" has no sealSpriteName, keys = "+KeysForLog(stageGuideDic));
+		}
 		seal.spriteName = stageGuideDic["sealSpriteName"].ToString();
 
 		name.text = userInfo.getUserName();
@@ -51,7 +73,8 @@
 		date.text = System.DateTime.Now.Year.ToString()+". "+ System.DateTime.Now.Month.ToString()+". "+System.DateTime.Now.Day.ToString();
 		
 		if(result.ContainsKey("school")){
-			Debug.Log(result["school"].ToString());
+			Debug.Log(LOG_TAG+"school from result = "+result["school"].ToString()
+				+", school shown = "+userInfo.schoolName);
 			schoolObject.SetActive(true);
 			schoolNameLabel.text = userInfo.schoolName;
 		}
@@ -59,16 +82,40 @@
 		}else if(result["error_code"].ToString()=="100"){
 			name.text = userInfo.getUserName();
 			date.text = System.DateTime.Now.Year.ToString()+". "+ System.DateTime.Now.Month.ToString()+". "+System.DateTime.Now.Day.ToString();
+		}else{
+			Debug.LogWarning(LOG_TAG+"unhandled error_code = "+result["error_code"].ToString()
+				+", labels are left as they are");
 		}
+		string statusReason = "changeLevel = "+userInfo.changeLevel+", stageId = "+userInfo.getStageId();
 		// A level change or stage id "0" keeps the OK button and sets status CERTIFICATION;
 		// otherwise the map stays and status becomes SENDTREE.
 		if(userInfo.changeLevel || userInfo.getStageId()=="0"){
 			userInfo.status = "CERTIFICATION";
+			Debug.Log(LOG_TAG+"status = CERTIFICATION, "+statusReason);
 			Destroy(Map);
 		}else{
 			userInfo.status = "SENDTREE";
+			Debug.Log(LOG_TAG+"status = SENDTREE, "+statusReason);
 			Destroy(btnOK);	
 		}
+	}
+
+	// Prefix that marks the log messages about filling this panel.
+	const string LOG_TAG = "[CBirthCertificate] ";
+
+	// Returns the value as text for a log message; never throws for an absent or null entry.
+	string ValueForLog(Dictionary<string, object> dic, string key){
+		if(!dic.ContainsKey(key)){
+			return "(missing)";
+		}
+		if(dic[key]==null){
+			return "(null)";
+		}
+		return dic[key].ToString();
+	}
+
+	string KeysForLog(Dictionary<string, object> dic){
+		return string.Join(", ", new List<string>(dic.Keys).ToArray());
 	}
 
 	// Use this for initialization
